The expected value and the folder search pattern of the validation task are fixed when the package is designed. The expression already gets a placeholder check, but a placeholder in either of these two settings is taken as literal text, so one package cannot expect a different size, flag or file pattern per environment.

Placeholders in both settings should be filled in at run time, the log should show the expected value actually used, and design-time validation should check them wherever they will be used. Values without placeholders, including the default Boolean, must behave as they do today.

ExpectedResult goes from the property straight into whichever action is built. The SSIS expression and the two property actions receive the object as it stands, while the regular expression action and the two exists actions take its text and parse it with bool.Parse. SearchPattern takes the same direct route into the folder property action. Nothing along either route looks for placeholders, so whatever the package author types is the final value.

That is out of step with the expression, whose placeholders Validate already checks under the name Expression. An author who sees placeholders accepted there will reasonably try one in the expected value. For the regular expression and exists actions the outcome is a parse failure. For the comparing actions it is probably worse, because the measured value is then set against the raw placeholder text and the check goes wrong without saying why.

Take a file exists check whose ExpectedResult is text referring to a variable that holds False. At present ToString gives the placeholder text itself, it is not empty, and bool.Parse throws a FormatException because the text is neither True nor False. With the value resolved first, the same setting becomes the string False, parses to false, and the action is built to expect that the file is absent. The information message shows False as well, rather than the placeholder.

Now take values that work today. The Boolean true is not a string, so it is handed on as the same object, and its text True parses to true as before. The string false has no placeholder in it, so I expect ReplacePlaceHolders to return it unchanged, and it still parses to false. Empty text is returned without any substitution and still counts as true. A null still reaches the ToString call after the message is logged and fails there, just as it does now; I am not changing that rule here.

The type matters, because ExpectedResult is declared as object. Turning everything into text before substitution would be simpler, but the SSIS expression action would then get the string True where it now gets a Boolean, and the comparison in the base class may well care. So I only touch the value when it is a non-empty string, and every other type passes through untouched. A resolved placeholder arrives as a string, the same type a typed-in string has today. How the base class compares a string with a number or a Boolean still has to be checked, but that question already exists for any text entered by hand.

I considered adding access modes for the expected value, in the way the source path has SourcePathAccessMode with its variable and connection properties. That would bring several new task properties, matching work in the editor and more combinations to validate, all to reach a value a placeholder can already express. It also could not mix fixed text with a variable, which is exactly what a search pattern such as a prefix followed by a wildcard needs. Substitution uses the ReplacePlaceHolders and ValidatePlaceHolders methods the task already relies on, and it adds nothing to the saved settings.

Resolution belongs at the moment an action is built, not in the property. If I wrote the resolved value back into ExpectedResult, the placeholder would be lost after the first run, and a task inside a loop would keep using the first iteration's value. A private method that returns the resolved object leaves the property alone and reads the variables afresh for each run. Each factory method calls it once and uses the result both for its log message and for the action, so the two cannot disagree.

The regular expression, file exists and folder exists methods each carry the same few lines that turn the expected value into a bool. All three have to switch to the resolved value, and changing three copies in step invites one being missed. I move that rule into one private method taking the resolved object. It keeps the behaviour exactly: empty text means true, anything else goes through bool.Parse, and a value such as yes still throws. The comment giving those examples moves along with the rule.

One consequence deserves attention. If a placeholder resolves to empty text, the three Boolean actions will treat it as true, because that is what empty means there already. Making an empty variable an error would be a second meaning for the same text, so I keep the existing rule and describe it in the comment on the property. A variable holding 1 or 0 will fail to parse, which is consistent with typing those digits directly.

Design-time validation has to follow, otherwise a mistyped variable name only surfaces when the package runs. The expected value is used by every action, so its placeholders are checked whatever Action is. The search pattern is used only by the folder property action, so it is checked only for that one; a leftover pattern on a file check should not make the task invalid. Both checks skip null and empty values and feed the same status flag as the expression checks. An existing package whose expected value happens to contain an unresolvable placeholder will probably now be flagged, and that is the difference being asked for.

The comment on ExpectedResult says the value is passed unchanged to the expression and property actions, which stops being true for text with placeholders, so it needs rewriting. SearchPattern has no comment of that kind and gains a short one. The category and description strings, the property names and the message formats stay as they are.

Tests should pin both sides. A text value pointing at a variable that holds False should make a file exists check on a missing file pass, and changing the variable between two runs should change the outcome. The Boolean true should reach the expression action still as a Boolean. A search pattern with a placeholder should select the files the resolved wildcard matches. Finally, Validate should reject a bad placeholder in the expected value for any action, and one in the search pattern only when the action is CheckFolderProperty.

@@ -52,6 +52,10 @@
         public string SourcePathVariable { get; set; }
         [Category("Source"), Description("Connection name which holds path you want to validate"), TaskProperty]
         public string SourcePathConnection { get; set; }
+        /// <summary>
+        /// Used only by the folder property action. Placeholders in it are replaced when the task
+        /// runs; the property itself keeps the text as entered.
+        /// </summary>
         [Category("Source"), Description("Wildcard patter for folder search (e.g. MyFile*.*)"), TaskProperty]
         public string SearchPattern { get; set; }
         private bool IsRegXSearchPattern { get; set; }
@@ -63,9 +67,11 @@
         [Category("Settings"), Description(""), TaskProperty]
         public MatchOperator Operator { get; set; }
         /// <summary>
-        /// Passed unchanged to the SSIS-expression and property actions, but the regex and exists
-        /// actions turn its text into a bool with bool.Parse. There it must be non-null and must
-        /// read True or False in any letter case, or be empty, which counts as true.
+        /// Placeholders in a text value are replaced when the task runs; a value of any other type
+        /// is used as it is. The SSIS-expression and property actions receive the resulting value
+        /// without conversion, but the regex and exists actions turn its text into a bool with
+        /// bool.Parse. There it must be non-null and, once placeholders are replaced, must read
+        /// True or False in any letter case, or be empty, which counts as true.
         /// </summary>
         [Category("Settings"), Description("expected value from expression"), TaskProperty]
         public object ExpectedResult { get; set; }
@@ -149,6 +155,15 @@
 
                 if (Action == ValidationAction.CheckSsisExpression)
                     if (!ValidateForSsisExpression(Expression, "Expression", "")) status = false;
+
+                // Every action uses the expected value, but only the folder property action uses
+                // the search pattern, so a leftover pattern is ignored for the other actions.
+                string expectedText = ExpectedResult as string;
+                if (!string.IsNullOrEmpty(expectedText))
+                    if (!ValidatePlaceHolders(expectedText, "ExpectedResult")) status = false;
+
+                if (Action == ValidationAction.CheckFolderProperty && !string.IsNullOrEmpty(SearchPattern))
+                    if (!ValidatePlaceHolders(SearchPattern, "SearchPattern")) status = false;
 
 
 
@@ -273,61 +288,77 @@
 
        
 
+        /// <summary>
+        /// Returns the expected value with placeholders replaced. Only non-empty text is touched;
+        /// other types, such as the default Boolean, are returned as the same object. The property
+        /// is not overwritten, so each run reads the current variable values.
+        /// </summary>
+        private object ResolveExpectedResult()
+        {
+            string text = ExpectedResult as string;
+            if (string.IsNullOrEmpty(text)) return ExpectedResult;
+
+            return ReplacePlaceHolders(text);
+        }
+
+        /// <summary>
+        /// Turns a resolved expected value into the bool needed by the regex and exists actions.
+        /// </summary>
+        private static bool ParseExpectedFlag(object expectedResult)
+        {
+            // Example: an empty value gives true, "false" or "FALSE" gives false, and
+            // "yes" throws FormatException, which fails the task.
+            string text = expectedResult.ToString();
+            return string.IsNullOrEmpty(text) || bool.Parse(text);
+        }
+
         private IValidationAction CreateSsisExpressionAction(string expression)
         {
-            FireInfo(string.Format("SSIS Expression Evaluation: Value={0}. Expected Value={1}", expression, ExpectedResult));
-            return new ValidateSsisExpressionAction(expression, VariableDispenser, Operator, ExpectedResult);
+            object expectedResult = ResolveExpectedResult();
+            FireInfo(string.Format("SSIS Expression Evaluation: Value={0}. Expected Value={1}", expression, expectedResult));
+            return new ValidateSsisExpressionAction(expression, VariableDispenser, Operator, expectedResult);
         }
 
         private IValidationAction CreateRegularExpressionAction(string path, string pattern)
         {
-            FireInfo(string.Format("SSIS Expression Evaluation: Value={0}. Expected Value={1}", pattern, ExpectedResult));
-
-            // Example: an empty ExpectedResult keeps true, "false" or "FALSE" gives false, and
-            // "yes" throws FormatException, which fails the task.
-            bool expectvalue = true;
-            if (!string.IsNullOrEmpty(ExpectedResult.ToString()))
-                expectvalue = bool.Parse(ExpectedResult.ToString());
-
-            return new ValidateRegularExpressionAction(path, pattern, expectvalue);
+            object expectedResult = ResolveExpectedResult();
+            FireInfo(string.Format("SSIS Expression Evaluation: Value={0}. Expected Value={1}", pattern, expectedResult));
+
+            return new ValidateRegularExpressionAction(path, pattern, ParseExpectedFlag(expectedResult));
         }
 
         private IValidationAction CreateFileExistsActionAction(string path)
         {
-            FireInfo("File exists validation. Expected Result " + ExpectedResult + " Path :" + path);
-
-
-            bool expectvalue = true;
-            if (!string.IsNullOrEmpty(ExpectedResult.ToString()))
-                expectvalue = bool.Parse(ExpectedResult.ToString());
-
-            return new ValidateFileExistsAction(path, RecursiveScan, expectvalue);
+            object expectedResult = ResolveExpectedResult();
+            FireInfo("File exists validation. Expected Result " + expectedResult + " Path :" + path);
+
+            return new ValidateFileExistsAction(path, RecursiveScan, ParseExpectedFlag(expectedResult));
         }
 
         private IValidationAction CreateFolderExistsActionAction(string path)
         {
-            FireInfo("Folder exists validation. Expected Result " + ExpectedResult + " Path :" + path);
-
-            bool expectvalue = true;
-            if (!string.IsNullOrEmpty(ExpectedResult.ToString()))
-                expectvalue = bool.Parse(ExpectedResult.ToString());
-
-            return new ValidateFolderExistsAction(path, RecursiveScan, expectvalue);
+            object expectedResult = ResolveExpectedResult();
+            FireInfo("Folder exists validation. Expected Result " + expectedResult + " Path :" + path);
+
+            return new ValidateFolderExistsAction(path, RecursiveScan, ParseExpectedFlag(expectedResult));
         }
 
         private IValidationAction CreateFilePropertyAction(string path)
         {
-            FireInfo(string.Format("File Property Validation. Property={0}, Path={3}, Operator={1}, ExpectedValue={2}, ", FileProperty, Operator, ExpectedResult, path));
-            return new ValidateFilePropertyAction(path, FileProperty, RecursiveScan, Operator, ExpectedResult);
+            object expectedResult = ResolveExpectedResult();
+            FireInfo(string.Format("File Property Validation. Property={0}, Path={3}, Operator={1}, ExpectedValue={2}, ", FileProperty, Operator, expectedResult, path));
+            return new ValidateFilePropertyAction(path, FileProperty, RecursiveScan, Operator, expectedResult);
         }
 
         private IValidationAction CreateFolderPropertyAction(string path)
         {
-            FireInfo(string.Format("Folder Property Validation. Property={0}, Path={3}, Operator={1}, ExpectedValue={2}, ", FolderProperty, Operator, ExpectedResult, path));
+            object expectedResult = ResolveExpectedResult();
+            FireInfo(string.Format("Folder Property Validation. Property={0}, Path={3}, Operator={1}, ExpectedValue={2}, ", FolderProperty, Operator, expectedResult, path));
 
             // SearchPattern and the pattern flag reach only this action; other actions receive the
             // path and the recursion flag but not the pattern.
-            return new ValidateFolderPropertyAction(path, FolderProperty, SearchPattern, IsRegXSearchPattern, RecursiveScan, Operator, ExpectedResult);
+            string searchPattern = string.IsNullOrEmpty(SearchPattern) ? SearchPattern : ReplacePlaceHolders(SearchPattern);
+            return new ValidateFolderPropertyAction(path, FolderProperty, searchPattern, IsRegXSearchPattern, RecursiveScan, Operator, expectedResult);
         }
 
 
